In the role permission history class, the three project-content properties spell out their descriptor lookups in a long, fully qualified form, unlike the folder report property, and the comment on descriptor choice reads as if it covers one getter. Make them read alike, with results unchanged, so real differences stand out.

The getters for IDProjectContent, ProjectContentState and IsProjectContentProtected each call OnAccess and then read one value from RawData. That is the same job IDFolderReport does, but they write it with this. in front of every member and with the whole ZalneZa.Repository.Common.Metadata namespace in front of ObjectDescriptors. The prefix is repeated three times and pushes the property name, one of the only two parts that differ, to the far end of a very long line. The folder report getter already uses plain ObjectDescriptors, so the qualification adds nothing in this class.

I use the short form in all three getters, broken across two lines as IDFolderReport does. A shared generic read helper would remove more repetition, but its signature would need the descriptor's type, which these getters never state, and it would put a layer over a two-statement body. A using alias down to Properties would only work if every step of that path is a type or namespace, which still has to be checked. Dropping the redundant prefixes needs neither assumption.

The comment beside the folder report read explains that the ReportingBookFolderRolePermission descriptors are used to match the live object's columns. The same choice governs the project-content reads, so I word it to cover every property declared here. It matters most for ProjectContentState, which must keep returning the raw int.

Nothing changes for callers. If the raw data holds 2 for ProjectContentState, the getter returns the int 2 under the present lines and under the new ones; a stored true for IsProjectContentProtected comes back as true both ways. OnAccess still runs before the read each time. The factory code builds this object from a parent only, so it is unaffected. A test worth having fills the three values with distinct data and checks that each getter returns its own, since a mixed-up descriptor name is a slip that could still compile.

@@ -29,8 +29,8 @@
             get
             {
                 OnAccess();
-                // Reads use ReportingBookFolderRolePermission descriptors, matching the live
-                // object's columns.
+                // All properties declared here read through the ReportingBookFolderRolePermission
+                // descriptors, matching the live object's columns.
                 return RawData.GetValue<ObjectId>
                     (ObjectDescriptors.ReportingBookFolderRolePermission.Properties.IDFolderReport);
             }
@@ -68,8 +68,9 @@
         {
             get
             {
-                this.OnAccess();
-                return this.RawData.GetValue<ObjectId>(ZalneZa.Repository.Common.Metadata.ObjectDescriptors.ReportingBookFolderRolePermission.Properties.IDProjectContent);
+                OnAccess();
+                return RawData.GetValue<ObjectId>
+                    (ObjectDescriptors.ReportingBookFolderRolePermission.Properties.IDProjectContent);
             }
         }
 
@@ -80,8 +81,9 @@
         {
             get
             {
-                this.OnAccess();
-                return this.RawData.GetValue<int>(ZalneZa.Repository.Common.Metadata.ObjectDescriptors.ReportingBookFolderRolePermission.Properties.ProjectContentState);
+                OnAccess();
+                return RawData.GetValue<int>
+                    (ObjectDescriptors.ReportingBookFolderRolePermission.Properties.ProjectContentState);
             }
         }
 
@@ -89,8 +91,9 @@
         {
             get
             {
-                this.OnAccess();
-                return this.RawData.GetValue<bool>(ZalneZa.Repository.Common.Metadata.ObjectDescriptors.ReportingBookFolderRolePermission.Properties.IsProjectContentProtected);
+                OnAccess();
+                return RawData.GetValue<bool>
+                    (ObjectDescriptors.ReportingBookFolderRolePermission.Properties.IsProjectContentProtected);
             }
         }
     }
